A drop platform controller that is wired up wrongly in the inspector fails in unhelpful ways. If the platform object lacks its DropPlatform component, startup can pass without a word and the first completed switch then throws a bare null reference. A damage trigger without a ground relay also ends startup in an exception. We want setup mistakes reported at startup, naming the object and the field at fault. A switch or reset that has no platform to act on should be ignored with a warning, with the switch count still kept. Correctly wired platforms must behave as before.

Start calls GetComponent on currentPlatform and trusts both the field and the result. If currentPlatform is unassigned, that call throws at once, with an exception that at best names the field and never says what stops working. If the object is assigned but has no DropPlatform on it, GetComponent gives back null and nothing objects at that point. Unless isStartwithVanish is set, Start carries on, and the mistake waits for the first code that touches dropPlatform.

That first touch is usually a switch. ActiveTrigger raises currentTriggerSwitch, compares it with switchNumber, and then reads dropPlatform.isDropping. With switchNumber at 1 and the count going from 0 to 1, the comparison holds and the read throws a NullReferenceException. The stack trace points at trigger code, while the real fault is an inspector field on this controller. Whoever stepped on the switch also gets the exception passed up through their call.

The reset path has the same hole. DropPlatform calls PlatformDestroy on the controller it holds, and that leads to DelayPlatformReset through a timed Invoke. If a platform points at a controller whose own currentPlatform is wrong, the failure comes seconds later, when DelayPlatformReset reads dropPlatform.fadeTime, and by then little connects it to its cause.

The third case is the damage trigger. Start subscribes to groundColliderRelay whenever damageTrigger is set, without checking that the relay is there. This one is less serious, because the platform can still drop and reset. What is lost is the switching off of the trigger on landing, so a warning that says exactly that suits it better than an error. The two platform cases do leave the controller useless, so they get Debug.LogError and an early return. All of the messages begin with gameObject.name and pass this as the context, so clicking one in the console selects the right object.

For calls that arrive later I want one check, HasPlatform, which returns true quietly when dropPlatform exists and otherwise logs which request is being ignored. I considered disabling the component in Start instead, but a disabled component still receives direct method calls and pending Invokes, so that would not stop the exceptions. I also prefer a warning per ignored request to silence, because a trigger that arrives before Start has run would otherwise vanish without trace.

ActiveTrigger and CheckSwitch carry the same decision, and CheckSwitch's own summary says that it repeats the other. Guarding both copies invites them to drift, so ActiveTrigger counts and then calls CheckSwitch, which holds the comparison and the check together. The count goes up before anything is ignored, so a matching DeactiveTrigger stays balanced. For the reset, the check belongs in DelayPlatformReset and not in PlatformDestroy: a destruction reported before this controller's Start has run can still be served, because the platform is only needed once respawnTime has passed.

Take a controller named Lift whose currentPlatform is an object named Plank without the component. Today an ordinary start is silent and the switch throws. Afterwards startup logs "Lift: currentPlatform 'Plank' has no DropPlatform component, so no platform can be dropped or reset.", and a switch that reaches the count logs "Lift: switch ignored, because there is no DropPlatform to drive." and returns normally. With a sound platform, a set damageTrigger and an empty relay, the exception at the subscription becomes a warning that the trigger stays on after the platform lands.

Unity also treats a destroyed component as equal to null, so a platform that is really destroyed falls under the same warning. I should check that DropPlatform probably only hides itself when it reports its destruction, since a reset could hardly work otherwise. Tests should pin down the message for each of the three setup mistakes, that ActiveTrigger without a platform does not throw and still raises the count, and that a correctly wired controller drops on reaching switchNumber without logging anything.

@@ -16,15 +16,29 @@
     public bool isStartwithVanish;//start with or without ground
 	
     void Start() {
+        if (currentPlatform == null) {
+            Debug.LogError(gameObject.name + ": currentPlatform is not assigned, so no platform can be dropped or reset.", this);
+            return;
+        }
         dropPlatform = currentPlatform.GetComponent<DropPlatform>();
+        if (dropPlatform == null) {
+            Debug.LogError(gameObject.name + ": currentPlatform '" + currentPlatform.name
+                + "' has no DropPlatform component, so no platform can be dropped or reset.", this);
+            return;
+        }
         if (isStartwithVanish) {
             // With respawnTime at zero, PlatformDestroy schedules no respawn.
             respawnTime = 0f;
             dropPlatform.FadeOutPlatform();
         }
         if(damageTrigger != null) {
-            // Subscribed only when a damage trigger exists, because the handler disables it.
-            groundColliderRelay.collisionEnterEvent += OnGroundColliderCollision;
+            if (groundColliderRelay != null) {
+                // Subscribed only when a damage trigger exists, because the handler disables it.
+                groundColliderRelay.collisionEnterEvent += OnGroundColliderCollision;
+            } else {
+                Debug.LogWarning(gameObject.name + ": damageTrigger is set but groundColliderRelay is not assigned,"
+                    + " so the trigger stays on after the platform lands.", this);
+            }
         }
     }
 
@@ -32,7 +46,21 @@
         dropPlatform.Drop();
     }
 
+    /// <summary>
+    /// Tells whether there is a platform to drive, and warns that the request is ignored if not.
+    /// </summary>
+    bool HasPlatform(string request) {
+        if (dropPlatform != null) {
+            return true;
+        }
+        Debug.LogWarning(gameObject.name + ": " + request + " ignored, because there is no DropPlatform to drive.", this);
+        return false;
+    }
+
     void DelayPlatformReset() {
+        if (!HasPlatform("platform reset")) {
+            return;
+        }
         // The reset runs fadeTime seconds after this call.
         Invoke("ResetPlatform", dropPlatform.fadeTime);
     }
@@ -47,13 +75,7 @@
     //Active Trigger
     public override void ActiveTrigger() {
         ++currentTriggerSwitch;
-        if (currentTriggerSwitch >= switchNumber) {
-            if (!isStartwithVanish && !dropPlatform.isDropping) {
-                PlatformDrop();
-            }else if (dropPlatform.isDropping) {
-                DelayPlatformReset();
-            }
-        }
+        CheckSwitch();
     }
 
     //Deactive Trigger
@@ -62,10 +84,10 @@
     }
 
     /// <summary>
-    /// Repeats the ActiveTrigger decision without changing the trigger count.
+    /// Makes the drop or reset decision for ActiveTrigger, without changing the trigger count.
     /// </summary>
     public void CheckSwitch() {
-        if (currentTriggerSwitch >= switchNumber) {
+        if (currentTriggerSwitch >= switchNumber && HasPlatform("switch")) {
             if (!isStartwithVanish && !dropPlatform.isDropping) {
                 PlatformDrop();
             }else if (dropPlatform.isDropping) {
